The HUD has a tutorial panel slot that can be assigned in the inspector, but nothing ever shows or hides it. Whatever state the panel is in when the scene loads stays for the whole run. Players have no way to dismiss it, and designers have no way to open it at the start of a level.

Wanted: the HUD can open the tutorial panel on start and close it from a close button. It can optionally close the panel by itself after a configurable number of seconds of game time. While the panel is showing, Escape closes it instead of pausing the game.

The HUD already carries a serialized `tutorialPanel` of type Image next to the distance, coin and time labels. Every other serialized reference in the class is used: `slider` in `SetPowerMeter`, `lbl_distance` in `SetDistance`, `lbl_coins` in `AddCoinCount`, `lbl_time` in `SetTime`. The tutorial panel is the exception. It is declared and never read, so the HUD has no say over it. If a designer wires a tutorial image into the HUD and leaves it active, it covers the gameplay for the whole run and nothing closes it. If they leave it inactive, nothing ever opens it. That gap is what I want to close, and it belongs to this class's own job of managing what the in-game overlay shows.

I want a small, self-contained tutorial behaviour. A serialized switch, `showTutorialOnStart`, lets a level open the panel when the HUD starts. A serialized `tutorialDuration` in seconds closes the panel by itself after that much game time, with zero or less meaning it stays until closed. Public `ShowTutorial`, `HideTutorial` and `IsTutorialVisible` let game code drive it. Button routing gains two names, "Tutorial" to open it and "TutorialClose" to dismiss it. Escape gets one extra rule: if the tutorial is up, Escape closes it and does not pause.

Visibility should be stored as the active state of the panel's own GameObject. Most UI in this codebase is probably toggled that way, and that state is what the player actually sees. `IsTutorialVisible` reads `tutorialPanel.gameObject.activeSelf` after a null check, so an unassigned panel counts as not visible. This is a real case, because existing scenes assign nothing. I use `activeSelf` rather than `activeInHierarchy`. When the HUD itself is inactive the panel is hidden anyway, and what matters for Escape is whether the HUD has the panel switched on.

For the timed close I could start a coroutine, but the HUD already overrides `Update` and only forwards to `base.Update()`. A countdown field, `tutorialTimeLeft`, decremented there is simpler and easier to reason about. `ShowTutorial` sets it to `tutorialDuration`. `Update` only counts down while it is above zero and calls `HideTutorial` when it reaches zero or below. `HideTutorial` resets it to zero so a manual close cancels the pending automatic one.

I use `Time.deltaTime` rather than unscaled time on purpose. If the pause flow stops the game clock, a timed tutorial should not silently expire behind the pause screen. Also, a disabled HUD does not run `Update`, so the countdown freezes while the HUD is off and resumes when it comes back.

Two examples. With `showTutorialOnStart` on and `tutorialDuration` at 5, the panel turns on in `Start` and `tutorialTimeLeft` becomes 5. Frames of about 0.02 seconds bring it down, and on the frame where it reaches zero or below the panel is switched off and the timer is zero. With `tutorialDuration` at 0 the timer starts at 0, the `Update` branch never runs, and the panel stays until "TutorialClose" or Escape hides it. Today, in both setups, the panel keeps whatever active state the scene gave it, and Escape always goes on to the Pause path.

The default values matter for existing scenes. A serialized bool defaults to false and a serialized float to 0. So a HUD that nobody reconfigures does nothing new in `Start`, never counts down, and `IsTutorialVisible` is false unless the panel was already active. In that last case Escape now closes the panel first, which is the intended behaviour. I deliberately do not hide the panel in `Start` when `showTutorialOnStart` is false. That would change what current scenes show on load, and this task only asks for a way to open and close it.

Escape currently calls `OnButtonClick(GetButton("Pause"))`, which fires the global GamePaused event that this HUD listens for in `OnGamePause`. I keep that path as it is and only place the tutorial check in front of it, with an early return. The alternative is to put the check inside the "Pause" case so clicking Pause also just closes the tutorial. I decide against that because the on-screen Pause button is an explicit request to pause, while Escape is a generic "back" that should close the topmost overlay first. The class header comment says any sender of GamePaused, "Escape included", reaches `OnGamePause`. That is no longer always true, so I update it. I also extend the comment in `OnEscape`, which says Escape follows the same path as Pause.

`ShowTutorial` with no panel assigned should not throw. It logs a warning through `DebugUtils.LogWarning`, the same way `ActivatePowerup` reports a missing `PowerupsHUD`, and returns without starting the timer. Otherwise a timer would run against nothing. `HideTutorial` with no panel just resets the timer quietly, because hiding something that is not there is not a mistake.

Calling `ShowTutorial` while the panel is already up restarts the countdown from `tutorialDuration`. That seems right for a "show again" button. If something outside the HUD deactivates the panel while a countdown is running, the later `HideTutorial` just sets it inactive again, which is harmless.

What stays the same: the `Instance` handling in `Awake`, the Pause, GameOver, power-up and Action cases, the setters and getters the game manager calls (`AddCoinCount`, `SetDistance`, `SetPowerMeter`, `SetTime`), the `EPowerUpHud` values that player and camera scripts switch on, and the GamePaused registration in `OnEnable` and `OnDisable`. The new button names only do something if a scene actually has buttons called "Tutorial" or "TutorialClose". Unknown names still fall into `default`.

A test should check several things. With the flag off and no duration, `Start` leaves the panel's active state alone. With the flag on, the panel is active after `Start` and `IsTutorialVisible` is true. With a positive duration, stepping `Update` past that much time turns the panel off. With the panel visible, Escape hides it and GamePaused is not triggered, while a second Escape does trigger GamePaused. Clicking the "TutorialClose" button hides the panel and cancels a running countdown. `ShowTutorial` with no panel assigned logs a warning and leaves `IsTutorialVisible` false.

Only Unity APIs the file already depends on are needed: `GameObject.SetActive`, `activeSelf`, `Time.deltaTime` and `SerializeField`, all from `UnityEngine`, which is imported already. So no new using directives are required.

@@ -2,8 +2,13 @@
  * The in-game HUD keeps the latest distance, coin count and power value and mirrors them to labels
  * and a slider. It also routes pause and power-up buttons and opens the pause screen. Awake stores
  * the instance in a static field so game code can reach it through Instance. The GamePaused
- * listener is attached only while the HUD is enabled, so any sender of that event, Escape
- * included, reaches OnGamePause.
+ * listener is attached only while the HUD is enabled, so any sender of that event reaches
+ * OnGamePause. Escape sends it too, unless the tutorial panel is showing, in which case Escape
+ * only closes the panel.
+ *
+ * The tutorial panel can be opened on start, through ShowTutorial or the "Tutorial" button, and
+ * closed through HideTutorial, the "TutorialClose" button or Escape. With a positive
+ * tutorialDuration it also closes by itself after that many seconds of game time.
  */
 using UnityEngine;
 using Privador.UI;
@@ -45,6 +50,20 @@
     private Text lbl_time;
     [SerializeField]
     private Image tutorialPanel;
+    /// <summary>
+    /// When set, the tutorial panel is shown as soon as the HUD starts. When not set, Start leaves
+    /// the panel in whatever state the scene gave it.
+    /// </summary>
+    [SerializeField]
+    private bool showTutorialOnStart;
+    /// <summary>
+    /// Seconds of game time after which a shown tutorial hides itself. Zero or less keeps it
+    /// visible until it is closed.
+    /// </summary>
+    [SerializeField]
+    private float tutorialDuration;
+
+    private float tutorialTimeLeft;
 
 
     public override void Awake()
@@ -56,6 +75,10 @@
     void Start()
     {
         onEscape = OnEscape;
+        if (showTutorialOnStart)
+        {
+            ShowTutorial();
+        }
     }
 
 	public override void OnButtonClick(Button button)
@@ -90,6 +113,14 @@
         case "Action":
                 DebugUtils.Log("action");
             break;
+
+        case "Tutorial":
+                ShowTutorial();
+                break;
+
+        case "TutorialClose":
+                HideTutorial();
+                break;
 			default:
 				break;
 		}
@@ -111,6 +142,17 @@
     public override void Update()
     {
         base.Update();
+
+        // The countdown uses game time, so it does not run out while the clock is stopped, and it
+        // does not run at all while the HUD is disabled.
+        if (tutorialTimeLeft > 0f)
+        {
+            tutorialTimeLeft -= Time.deltaTime;
+            if (tutorialTimeLeft <= 0f)
+            {
+                HideTutorial();
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +193,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the assigned tutorial panel is switched on; false when no panel is assigned.
+    /// </summary>
+    public bool IsTutorialVisible
+    {
+        get
+        {
+            return tutorialPanel != null && tutorialPanel.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tutorial panel and restarts its countdown from tutorialDuration. Without an
+    /// assigned panel it only logs a warning.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        if (!tutorialPanel)
+        {
+            DebugUtils.LogWarning("Tutorial panel not assigned on HUD :" + name);
+            return;
+        }
+        tutorialPanel.gameObject.SetActive(true);
+        tutorialTimeLeft = tutorialDuration;
+    }
+
+    /// <summary>
+    /// Hides the tutorial panel and cancels any pending automatic close.
+    /// </summary>
+    public void HideTutorial()
+    {
+        tutorialTimeLeft = 0f;
+        if (tutorialPanel)
+        {
+            tutorialPanel.gameObject.SetActive(false);
+        }
+    }
+
     public int GetCoinCount()
     {
         return coinsCollected;
@@ -164,8 +244,13 @@
     //delegate doesnt support params
     void OnEscape()
     {
-        // Escape follows the same path as clicking Pause, so it too goes through the GamePaused
-        // event.
+        // While the tutorial is showing, Escape only closes it. Otherwise Escape follows the same
+        // path as clicking Pause, so it too goes through the GamePaused event.
+        if (IsTutorialVisible)
+        {
+            HideTutorial();
+            return;
+        }
         this.OnButtonClick(GetButton("Pause"));
     }
 
